An NPC is always dressed in every accessory its table row names. Code that wants the same NPC without its hat, glasses or back item has no way to ask for that, short of altering the row. It also waits for the loading of pieces it does not want.

Let a caller choose which of those three accessories an NPC wears when its model is built. Anything left out should not be loaded at all. Hair, face and clothing are not part of the choice, and existing calls must keep producing the fully dressed NPC.

WearItems takes a table row and a parent transform, and nothing else. Whether the hat, the glasses or the back item goes on is decided purely by the row: each has a test that its mesh name is not empty and is not the literal "null", and when the test passes the block starts requesting assets. The caller has no say in it.

That is awkward because the row describes the NPC as a whole, while the place that shows the NPC may want a plainer version. The method finishes by having the parent make an icon, and a large hat or a back item probably does such a picture no favours. The only way round it today is to put "null" or an empty mesh name into the row before the call, and since a row is probably shared by everyone who looks up that NPC, doing so would undress it elsewhere too.

The choice therefore belongs in the call. I want a set of flags with one member for each of the three accessories, plus a member for none and one for all, and a form of WearItems that accepts such a set. Flags suit this better than three booleans: a call reads as the names of the pieces it keeps, and a row of bare true and false arguments is easy to get in the wrong order. The System import that the Flags attribute needs is already there.

I considered covering every wear slot, hair and clothes included, and decided against it. Hair, face, shirt, pants and shoes probably make up the visible body, so leaving one off would risk a model with a piece missing. The hat, glasses and back item are things put on top of a finished body. Limiting the choice to those three keeps every combination sensible, and the comment on the new type should say why the others are absent.

The existing two-argument form has to remain, because callers start it as a coroutine with exactly those arguments. It becomes a thin method that hands the same row and transform to the new form and asks for all accessories. It still returns an IEnumerator whose body does not begin until the first step, so nothing about the timing changes. An optional parameter would look shorter, but a separate method keeps the old signature intact and does not depend on how recent the project's language version is.

Inside the coroutine the three accessory tests would each grow a third clause. Instead of repeating that, I put the decision in one small private helper that takes the wanted set, the piece in question and the mesh name. It answers false at once when the piece is not wanted, and otherwise applies the same two name checks as before, in the same order. The hair test and the others for the body stay as they are, since no choice applies to them.

Take a row whose hat mesh is "cap", whose glasses mesh is "null" and whose back mesh is "wings". Under the present lines "cap" has length 3 and is not "null", so "wear/cap" is requested; the glasses are skipped; "wear/wings" is requested. With the new lines and the two-argument call, the set is 7, the hat bit 1 and the back bit 4 are both present, the names pass the same checks, and the same two meshes are requested while the glasses are still skipped.

Now let the caller ask for glasses and back only, which is 2 plus 4, or 6. For the hat, 6 and 1 share no bit, so the helper returns false without looking at "cap" and the block is never entered. For the glasses the bit matches but the name is "null", so they stay off: asking for a piece does not conjure one that the row does not have. For the back item the bit matches and "wings" passes, so it is loaded as usual.

Making the decision before the block, and not after the assets arrive, matters for waiting time. Each request is yielded on, so an unwanted hat would otherwise hold up everything that comes after it. Dropping the result at the end would give the right look and none of the saving.

A left-out accessory is treated exactly like one the row does not name: its block does not run, so the combiner's entries for it are not touched. I do not clear them, because that would make the two kinds of skipping differ, and the base actor might conceivably carry something there on purpose. Whether any base actor really does is still to be checked. Bits outside the three known ones are simply ignored, as no test looks at them.

Two comments need attention. The one above the hair test gives the row's mesh name as the sole reason a slot is skipped, which stops being the full story for the three accessories, so it has to mention the caller's choice and what happens to their entries. The opening summary should also tell a reader that the choice exists and that the plain call wears everything, since that is where someone looks first.

A test should pin down the compatible case first: the two-argument call requests the same accessory meshes as a call asking for all of them. Next, for a row that names all three, each accessory left out on its own should remove only its own mesh request, and asking for none should remove all three while hair is still loaded. Last, a row with "null" or an empty accessory name must stay without that piece even when the caller asks for it, which guards the helper against letting the set override the row.

@@ -6,7 +6,9 @@
  * base's ActorSkinCombiner slots. Skin and hair colour come from a UserContainer that is found
  * once and cached in a static field shared by all calls. Last, the model is parented under
  * parentTransform, the parent gets "SetModel", the combiner generates, the shadow caster is told,
- * and the parent gets "MakeGameIcon".
+ * and the parent gets "MakeGameIcon". A caller may also choose which of the hat, glasses and back
+ * item are worn; a piece it leaves out is never requested from the loader. Without that choice
+ * every accessory named by the row is worn.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,56 @@
 	/// </summary>
 	private static UserContainer ucon;
 
+	/// <summary>
+	/// The pieces of a table row that a caller may leave off. Hair, face and clothing are absent
+	/// on purpose: they make up the body, so only the row decides about them.
+	/// </summary>
+	[Flags]
+	public enum Accessories
+	{
+		/// <summary>No hat, glasses or back item.</summary>
+		None = 0,
+		/// <summary>The piece named by strHatMesh.</summary>
+		Hat = 1,
+		/// <summary>The piece named by strGlassMesh.</summary>
+		Glasses = 2,
+		/// <summary>The piece named by strBackMesh.</summary>
+		Back = 4,
+		/// <summary>Every accessory the row names.</summary>
+		All = Hat | Glasses | Back
+	}
+
+	/// <summary>
+	/// Dresses the NPC in everything its row names, accessories included.
+	/// </summary>
 	public static IEnumerator WearItems(HNpcTableElement hnpc, Transform parentTransform)
+	{
+		return WearItems(hnpc, parentTransform, Accessories.All);
+	}
+
+	/// <summary>
+	/// Tells whether an accessory goes on the model: the caller must want the piece and the row
+	/// must name a mesh for it. Wanting a piece the row does not have leaves it off.
+	/// </summary>
+	private static bool IsWorn(Accessories accessories, Accessories piece, string meshName)
+	{
+		if ((accessories & piece) == Accessories.None)
+		{
+			return false;
+		}
+		// An empty name and the literal "null" both mean that the row has no such piece.
+		return meshName.Length > 0 && !meshName.Equals("null");
+	}
+
+	/// <summary>
+	/// Dresses the NPC like the shorter form, but puts on only the accessories that are both
+	/// named by the row and contained in the given set. For example Accessories.Glasses |
+	/// Accessories.Back gives the NPC without its hat.
+	/// </summary>
+	/// <param name="hnpc">Table row that describes the NPC.</param>
+	/// <param name="parentTransform">Object that receives the finished model.</param>
+	/// <param name="accessories">Accessories to wear; the others are not loaded.</param>
+	public static IEnumerator WearItems(HNpcTableElement hnpc, Transform parentTransform, Accessories accessories)
 	{
 		string text = "";
 		string source;
@@ -64,7 +115,8 @@
 		// pants and shoes.
 		yield return AssetLoader.RequestLoad("texture/" + text, typeof(Texture), resultHolder3);
 		// A slot is skipped when its mesh name is empty or the literal "null", and its array
-		// entries then stay null.
+		// entries then stay null. Hat, glasses and back are also skipped when the caller leaves
+		// them out of accessories; a skipped accessory leaves its combiner entries untouched.
 		if (hnpc.strHairMesh.Length > 0 && !hnpc.strHairMesh.Equals("null"))
 		{
 			AssetLoader.ResultHolder resultHolder4 = new AssetLoader.ResultHolder();
@@ -115,7 +167,8 @@
 			actorSkinCombiner.primaryTextures[4] = (resultHolder13.result as Texture);
 			actorSkinCombiner.secondaryTextures[4] = (resultHolder3.result as Texture);
 		}
-		if (hnpc.strHatMesh.Length > 0 && !hnpc.strHatMesh.Equals("null"))
+		// The choice is tested before any request, so an unwanted accessory costs no loading time.
+		if (IsWorn(accessories, Accessories.Hat, hnpc.strHatMesh))
 		{
 			AssetLoader.ResultHolder resultHolder14 = new AssetLoader.ResultHolder();
 			yield return AssetLoader.RequestLoad("wear/" + hnpc.strHatMesh, typeof(GameObject), resultHolder14);
@@ -134,7 +187,7 @@
 				actorSkinCombiner.Subs[0] = null;
 			}
 		}
-		if (hnpc.strGlassMesh.Length > 0 && !hnpc.strGlassMesh.Equals("null"))
+		if (IsWorn(accessories, Accessories.Glasses, hnpc.strGlassMesh))
 		{
 			AssetLoader.ResultHolder resultHolder16 = new AssetLoader.ResultHolder();
 			yield return AssetLoader.RequestLoad("wear/" + hnpc.strGlassMesh, typeof(GameObject), resultHolder16);
@@ -151,7 +204,7 @@
 				actorSkinCombiner.Subs[1] = null;
 			}
 		}
-		if (hnpc.strBackMesh.Length > 0 && !hnpc.strBackMesh.Equals("null"))
+		if (IsWorn(accessories, Accessories.Back, hnpc.strBackMesh))
 		{
 			AssetLoader.ResultHolder resultHolder18 = new AssetLoader.ResultHolder();
 			yield return AssetLoader.RequestLoad("wear/" + hnpc.strBackMesh, typeof(GameObject), resultHolder18);
